On Windows, a held file's identity is its 32-bit volume serial plus the 64-bit file index. On ReFS volumes that index is not guaranteed to be unique. This identity guards both the preview snapshot and the check before every move. On ReFS, two different files could therefore look the same, and a swapped file could slip past the check. Windows identity should use the full file id wherever the system provides one. It should fall back to today's behaviour on systems or file systems that do not provide it, so nothing stops working.

The handle depends on one notion, the identity string from `Identity`, in two places. The constructor compares the preview's `FileSnapshot`, which includes that identity, with what the opened stream reports. `RenameTo` reopens `CurrentPath` and compares its identity with the stored one before calling `File.Move`. If two distinct files can produce the same string, both checks weaken in the same way. On Windows the string comes from `GetFileInformationByHandle`: the volume serial from DWORD 7 and the file index from DWORDs 11 and 12. The Windows documentation for that structure states that on ReFS the 64-bit index is not guaranteed to be unique. It points to the 128-bit id that `GetFileInformationByHandleEx` returns for the `FileIdInfo` class.

So on an ReFS volume, two files whose full ids differ but agree in the part the old call reports give the same text today. For example, the text could be `1234ABCD-0000000000000005` for both. The replacement check in `RenameTo` would then accept a different file. After the change, the same two files give strings such as `000000001234ABCD-` followed by 32 hex digits. Those strings differ wherever the full ids differ.

I considered replacing the old call outright. `FileIdInfo` only exists from Windows 8 onward, though. On older systems, and on some redirected or non-native file systems, `GetFileInformationByHandleEx` returns false for that class. Failing there would make renaming impossible in places where it works today. I therefore try the full id first and fall back to the existing 13-DWORD path unchanged. The old error, "A fájl azonosítója nem olvasható.", is still thrown only when the fallback also fails. I keep the fallback in the same branch instead of adding a separate helper. The method stays short, and the comment for each layout sits right beside the code that reads it.

The buffer is 24 bytes, matching FILE_ID_INFO: a ULONGLONG volume serial, then FILE_ID_128 as 16 raw bytes. I read the serial with `BitConverter.ToUInt64`, which is fine because Windows runs little-endian. I print the id with `Convert.ToHexString(fileId, 8, 16)` so the byte order matches the array exactly and nothing is reinterpreted. The class value is 18, which is `FileIdInfo` in FILE_INFO_BY_HANDLE_CLASS. I give it a named constant next to the fields so the call site reads clearly. The new `DllImport` follows the existing one: kernel32, `SetLastError = true`, a `SafeFileHandle` parameter and an `[Out]` array, plus the class and the buffer size as a `uint`.

The format of the identity string changes on Windows. It is probably only ever compared within one run: `RenamePlanner` captures it with `Capture` and the executor compares it when it opens each entry. Both go through the same function, so they agree. If a snapshot were kept from before the change, the mismatch would surface as "changed since preview". That is a safe failure, not a silent one. Within one run, the choice between the two layouts depends on the system and the volume, not on the file's contents, so Capture and the later open take the same branch. If a volume ever answered differently between the two calls, the result would again be a conservative refusal, never a false match.

The Linux branch stays untouched. Its st_dev and st_ino pair already identifies a file on a given device, and this task is about the Windows gap. The class summary describes identity as "the volume serial and file index on Windows". That would no longer be true, so I reword it to name the 128-bit id and the fallback.

Edge cases: a file on FAT or on a network share that refuses `FileIdInfo` takes the old path and gets the old string, exactly as today. A file on NTFS gets the new format. NTFS's 128-bit id is its 64-bit index widened, so uniqueness there is unchanged, only the text is longer. Nothing decodes or interprets the id. It is only compared as a string, so whatever the file system places in those 16 bytes works as long as it stays stable for the held file. That is the property the API documents.

A test should capture the same file twice and get equal snapshots. It should check that two different files in one folder get different identities. It should check that a file keeps its identity across `RenameTo`, including when the new name differs only in letter case. It should also check that replacing the file behind `CurrentPath` between opening and moving still raises "A fájlt az átnevezés közben kicserélték." On Windows the test can also assert that the identity has a 16-digit serial before the dash whenever `FileIdInfo` is available. ReFS itself is hard to provide in a test run, so the cross-file uniqueness is best pinned down on whatever volume the tests use.

@@ -7,13 +7,16 @@
 /// Holds one file open for the whole rename transaction. Opening checks the file against its preview snapshot
 /// (identity, length, last write); each move first checks that the current name still leads to the held file
 /// and never overwrites an existing name. The handle shares read, write and delete, so the file can be renamed
-/// while it is held. Identity is the volume serial and file index on Windows and the device and inode number
-/// elsewhere (Linux stat layout).
+/// while it is held. Identity is the volume serial and 128-bit file id on Windows, or the 64-bit file index where
+/// the system or file system does not report that id, and the device and inode number elsewhere (Linux stat layout).
 /// </summary>
 internal sealed class NativeRenameHandle : IDisposable
 {
     private readonly FileStream file;
     private readonly string identity;
+
+    // FILE_INFO_BY_HANDLE_CLASS.FileIdInfo, available from Windows 8 on.
+    private const int FileIdInfo = 18;
 
     public NativeRenameHandle(string path, FileSnapshot snapshot)
     {
@@ -56,6 +59,12 @@
     {
         if (OperatingSystem.IsWindows())
         {
+            // FILE_ID_INFO as 24 bytes: 64-bit volume serial, then the 128-bit file id. ReFS does not keep the
+            // 64-bit file index unique, so the full id is preferred wherever the system reports it.
+            var fileId = new byte[24];
+            if (GetFileInformationByHandleEx(handle, FileIdInfo, fileId, (uint)fileId.Length))
+                return $"{BitConverter.ToUInt64(fileId, 0):X16}-{Convert.ToHexString(fileId, 8, 16)}";
+            // Older systems and some file systems refuse FileIdInfo; the 64-bit index is the best they offer.
             // BY_HANDLE_FILE_INFORMATION as 13 DWORDs: [7] volume serial, [11] and [12] file index high and low.
             var information = new uint[13];
             if (!GetFileInformationByHandle(handle, information)) throw new IOException("A fájl azonosítója nem olvasható.");
@@ -70,6 +79,9 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(SafeFileHandle handle, [Out] uint[] information);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetFileInformationByHandleEx(SafeFileHandle handle, int informationClass, [Out] byte[] information, uint size);
+
     [DllImport("libc", SetLastError = true)]
     private static extern int fstat(int descriptor, [Out] byte[] status);
 }
